Tapping the magic ladder tower requests the activity info, but the tower reacts to every reply on that port as if the player had just tapped it. A reply nobody asked for through the tower, or one that arrives long after the tap, still shows a toast or opens the main dialog, and repeated taps each send another request. Only a recent, unanswered tap should lead to a toast or the dialog, and selecting another building should drop it. Every decoded reply should also update the tower's effect and reward marker at once.

The tower subscribes OnLoadActivityDataCallback to the magicEnergyLadder:getActivityInfo port in InitBuilding, and that subscription lasts until Dispose. OnBuildingSelected sends a request on the same port when the tower itself is selected. Nothing connects the two: the callback receives only the data, and it treats whatever arrives as the answer to a tap.

That missing connection is the cause of the problem. A null reply always shows the toast_magic_tower_close text, and a good reply always runs the three checks and then reaches the dialog call. If some other part of the game uses this port, which is probable for an activity-info request, the player gets a dialog or a toast without touching the tower. The same happens when a slow reply arrives after the player has moved on to another building.

Repeated taps add to it. Each selection of the tower sends a fresh request, so three quick taps can bring three replies. The IsDlgExist check stops a second copy while the dialog is open, but if the player closes it between the first and second reply, the second opens it again. In the blocked cases nothing dampens the repetition, so the same toast can appear three times.

I want the tower to remember that a tap is waiting, and to let only a reply that arrives during that wait speak to the player. Since the reply carries nothing the present code uses to tell requests apart, the memory has to live in the controller. A counter of remaining ticks does this with one field: above zero means a tap is waiting, zero means none is.

A plain bool would be smaller, but it has a bad failure. If a request never gets a reply, the flag stays set, every later tap is swallowed as a duplicate, and the tower looks dead. The wait therefore needs an end of its own. The once-per-second tick already reaches this class through OnSecond, so counting down there needs no coroutine and no clock. I choose ten ticks. As the first tick can come right after the tap, the real limit lies between about nine and ten seconds.

Another option is to subscribe to the port only after a tap and unsubscribe after the reply. That would suppress unrequested toasts, but the tower would no longer decode replies that arrive outside a tap. The present code decodes every non-null reply into magicLadderData, and other code may depend on that. I keep the subscription and the unconditional decode, and restrict only the part the player sees.

In OnBuildingSelected the handler already returns early when mSelectedBuildingController is not this tower. That branch is the right place to drop a waiting tap, because the player has turned to something else. When the tower is selected and a wait is already running, the handler returns without sending. Otherwise it starts the wait and then sends. The wait has to start first: if a reply were ever delivered inside SendRequest, the callback would otherwise find no waiting tap and stay silent.

The callback notes whether a tap is waiting and clears the wait before doing anything else, so one tap leads to at most one visible result. A null reply shows its toast only for a tap. A non-null reply is decoded, the tower's look is refreshed, and the method stops there if nobody tapped. For a tap, the checks run in the same order as today, closed activity, then season, then stronghold level, with the same texts. Moving them into a method that reports whether it showed a toast keeps the callback readable, and the dialog call becomes its own small method.

Refreshing straight after the decode matters more once some replies are silent. Today the effect and marker change only in OnSecond, so fresh data can sit for up to a second before the tower shows it. I move the body of OnSecond into a method that both the tick and the callback use. SetVFX and DeleteVFX do nothing when the effect is already in the wanted state, so the extra call costs little.

Take a single tap first. Under the present lines the request goes out and the reply opens the dialog if every check passes. Under the new lines the counter goes to 10, a reply after two ticks finds it at 8, the counter is reset to 0, and the same checks lead to the same dialog. If a second reply then arrives with no tap behind it, the present lines run the checks again and may reopen the dialog. The new lines find 0, decode the data, refresh the tower and show nothing.

Now take a tap on the tower followed by a tap on another building, with the reply coming afterwards. The present lines open the dialog over whatever the player is doing. The new lines have set the counter to 0 at the second selection, so the reply only updates data and appearance. If the player comes back to the tower before that reply lands, a new request goes out with the counter at 10, and whichever reply arrives first answers it.

One limit remains, and I accept it. A reply caused by some other requester during the wait counts as the tap's answer. With good data that is harmless, since it is the same activity info and as fresh as the tap's own. A null reply meant for someone else would show the closed toast, and the tap's own reply would then be silent. Telling the two apart would need support in the port itself, which is beyond this class. The player can simply tap again.

Dispose clears the counter as well. It already removes the port subscription, so no reply can reach a disposed tower, but a controller that is initialised again should not begin with a leftover wait. A test in the project creates the tower, calls InitBuilding and then Dispose; that sequence involves no tap or reply and keeps working. The public OnBuildingSelected keeps its signature. Several comments also need to change, because the handler now does something when another building is selected and the marker no longer changes only once per second.

Tests should pin the counter's boundaries. A reply without a tap must open nothing and show no toast, yet still be decoded. Two taps before a reply must send one request. A reply after nine ticks still answers the tap, because the counter is at 1, while a reply after ten does not, and a tap at that point sends a new request. Selecting another building before the reply must silence it. For a waiting tap, each of the three blocked states should still show its own toast, with only the first failing check reported. Any test that delivers a non-null reply or a tick needs rewardPupple assigned, since the refresh calls SetActive on it.

@@ -2,9 +2,13 @@
  * Shows the magic ladder tower's effect and reward marker, and opens the ladder's main dialog when
  * the tower is tapped. InitBuilding subscribes to building selection, a once-per-second tick and
  * the activity-info port, and Dispose removes those subscriptions. A tap sends an activity-info
- * request. The reply is decoded and then checked for a closed activity, a missing season and the
- * stronghold level, in that order; it opens the dialog only if every check passes. Each tick
- * creates or destroys the effect and toggles the marker from the current MagicLadderManager state.
+ * request and starts a short wait for its answer. Every non-null reply is decoded and brings the
+ * effect and the marker up to date, but only a reply that arrives during that wait is shown to the
+ * player: it is checked for a closed activity, a missing season and the stronghold level, in that
+ * order, and opens the dialog only if every check passes. The wait ends with the first reply, when
+ * another building is selected, when its ticks run out, or in Dispose. Each tick counts the wait
+ * down, creates or destroys the effect and toggles the marker from the current MagicLadderManager
+ * state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +21,7 @@
     /// </summary>
     public Transform vfxRoot;
     /// <summary>
-    /// Turned on or off every second from CanShowPupple.
+    /// Turned on or off from CanShowPupple, every second and after each decoded reply.
     /// </summary>
     public GameObject rewardPupple;
 
@@ -30,11 +34,23 @@
     private GameObject vfx;
     private bool shouldShowVfx = false;
 
+    /// <summary>
+    /// How many one-second ticks a tap waits for its reply. After that a late reply stays silent
+    /// and a new tap sends a new request.
+    /// </summary>
+    private const int REPLY_WAIT_TICKS = 10;
+
+    /// <summary>
+    /// Ticks left for the tap that is waiting for a reply; 0 means no tap is waiting.
+    /// </summary>
+    private int replyWaitTicks = 0;
+
     public override void InitBuilding()
     {
         base.InitBuilding();
 
-        // Tapping any building fires this handler; it acts only when this tower was tapped.
+        // Tapping any building fires this handler; a tap on this tower sends the request, and a tap
+        // on any other building drops a request that is still waiting.
         BuildingControllerNew.onBuildingSelected += OnBuildingSelected;
         Oscillator.Instance.secondEvent += OnSecond;
         MessageHub.inst.GetPortByAction("magicEnergyLadder:getActivityInfo").AddEvent(OnLoadActivityDataCallback);
@@ -46,6 +62,8 @@
 
         BuildingControllerNew.onBuildingSelected -= OnBuildingSelected;
         MessageHub.inst.GetPortByAction("magicEnergyLadder:getActivityInfo").RemoveEvent(OnLoadActivityDataCallback);
+        // A tap made before Dispose must not be answered after a later InitBuilding.
+        StopReplyWait();
 
         if (Oscillator.IsAvailable)
         {
@@ -57,35 +75,79 @@
     {
         if (mSelectedBuildingController != this)
         {
+            // The player has moved on, so a reply still on its way must not open the dialog.
+            StopReplyWait();
             return;
         }
+
+        // One request is enough while its reply is still expected.
+        if (IsWaitingForReply())
+        {
+            return;
+        }
+
+        // The wait starts before sending, so that even an immediate reply finds it running.
+        replyWaitTicks = REPLY_WAIT_TICKS;
         // The request has no payload; its reply arrives through OnLoadActivityDataCallback,
         // registered on the same port in InitBuilding.
         MessageHub.inst.GetPortByAction("magicEnergyLadder:getActivityInfo").SendRequest(null);
     }
 
+    /// <summary>
+    /// True while a tap on this tower has no reply yet and still has ticks left.
+    /// </summary>
+    bool IsWaitingForReply()
+    {
+        return replyWaitTicks > 0;
+    }
+
+    void StopReplyWait()
+    {
+        replyWaitTicks = 0;
+    }
+
     void OnLoadActivityDataCallback(object data)
     {
-        // A null reply gets the same toast as a closed activity.
+        // The port delivers every reply, whoever asked for it. The first one during the wait
+        // counts as the answer to the tap; any other only updates the data and the tower.
+        bool answersTap = IsWaitingForReply();
+        StopReplyWait();
+
         if (data == null)
         {
-            UI.UIManager.inst.toast.Show(Utils.XLAT("toast_magic_tower_close"));
+            // A null reply gets the same toast as a closed activity.
+            if (answersTap)
+            {
+                UI.UIManager.inst.toast.Show(Utils.XLAT("toast_magic_tower_close"));
+            }
             return;
         }
 
         ActivityManager.Instance.magicLadderData.Decode(data as Hashtable);
-
+        RefreshTower();
+
+        if (answersTap && !ShowBlockingToast())
+        {
+            OpenMainDlg();
+        }
+    }
+
+    /// <summary>
+    /// Shows why the ladder cannot be entered and returns true, or returns false if it can be.
+    /// </summary>
+    bool ShowBlockingToast()
+    {
         // Only the first failing check shows a toast, so the player sees one reason at a time.
         if (MagicLadderManager.Instance.IsClosePushed)
         {
             UI.UIManager.inst.toast.Show(Utils.XLAT("toast_magic_tower_close"));
-            return;
+            return true;
         }
 
         if (!MagicLadderManager.Instance.IsSeasonSetup)
         {
             UI.UIManager.inst.toast.Show(Utils.XLAT("event_magic_tower_no_season_on"));
-            return;
+            return true;
         }
 
         if (!MagicLadderManager.Instance.IsStrongLevelSatisfied)
@@ -96,9 +158,14 @@
             para.Add("0", MagicLadderManager.Instance.StrongHoldLevelLimit.ToString());
 
             UI.UIManager.inst.toast.Show(I2.Loc.ScriptLocalization.GetWithPara("event_stronghold_level_requirement", para));
-            return;
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    void OpenMainDlg()
+    {
         // Tapping again while the dialog is open does not open a second copy.
         if (!UI.UIManager.inst.IsDlgExist("MagicLadder/MagicLadderMainDlg"))
         {
@@ -114,8 +181,22 @@
 
     void OnSecond(int time)
     {
+        // A tap whose reply never comes stops waiting here, so the tower can be tapped again.
+        if (IsWaitingForReply())
+        {
+            replyWaitTicks--;
+        }
+
+        RefreshTower();
+    }
+
+    /// <summary>
+    /// Brings the effect and the reward marker in line with the current ladder state.
+    /// </summary>
+    void RefreshTower()
+    {
         // SetVFX and DeleteVFX do nothing when the effect is already in the wanted state, so
-        // calling them every tick is cheap.
+        // calling them every tick and after every decoded reply is cheap.
         if (MagicLadderManager.Instance.IsStrongLevelSatisfied && IsActivityAvailable())
         {
             SetVFX();
@@ -175,7 +256,7 @@
         if (null == vfx)
         {
             // Loaded only while no effect exists. If loading yields nothing, vfx stays null and
-            // the next tick tries again.
+            // the next refresh tries again.
             vfx = AssetManager.Instance.HandyLoad(VFX_PATH, typeof(GameObject)) as GameObject;
             if (vfx)
             {
